The chip data tests check the two UNIVERSIAL_SIGNATURE constructors on different byte sequences, so nothing shows that the separate-bytes form and the array form decode the same signature the same way. ATmega8 is only built from separate bytes, ATtiny2313 only from an array, and the NEC sixth-byte cases are split the same way. The error-code texts are also checked by reusing one instance that is set again and again. I want each signature decoded through both constructors with the results compared, and each error code checked on its own fresh instance, so that a gap in one path shows up.

Right now `AvrSignatureGivesModelAndSizes` builds ATmega8, ATmega32, ATmega128, the mismatched 0x1E 0x93 0x02 case and the unknown-maker case with the three-byte constructor. Only ATtiny2313 goes through the array constructor. `NecSignatureGivesModelAndSize` does the same kind of thing: the 0x07 and 0x03 sixth-byte cases use the seven-argument form, and the 0x0F case uses an array. Each expected value is therefore pinned through one entry point only. If the array path decoded its bytes differently, for example by reading the maker from the wrong index or by treating a 0x1F first byte differently, most of these checks would still pass.

The weakness is coverage, not a wrong expectation. The two constructors are meant to be interchangeable ways of handing over the same signature. The tests should state that directly instead of relying on scattered single cases. I would rather not guess new expected values for bytes the file does not already decode. So the new cases reuse only signatures whose outcome the existing asserts already fix, and for everything else they compare the two constructors against each other.

I turn this into two theories. The AVR theory takes the three bytes and the expected device name. It builds one object from separate bytes and one from an array, checks the device name on the first, and then compares Manufactured, Device, SizeFlashMemory, SizeEEPRomMemory, FLASHPageSize and E2PageSize between the two as a tuple. The rows are the five three-byte signatures already known: 0x1E 0x93 0x07 as "ATmega8", 0x1F 0x91 0x0A as "ATtiny2313", 0x1E 0x95 0x02 as "ATmega32", 0x1E 0x97 0x02 as "ATmega128", and 0x1E 0x93 0x02 as "". I do not assert absolute sizes for the mismatched row, because the file never says what flash size it reports. Cross-comparing the two constructors covers that row without a guess. The NEC theory varies only the sixth byte, with 0x07 giving 131072, 0x0F giving 262144 and 0x03 giving 0. It checks the flash size from both constructors and compares Manufactured and Device between them, because the file gives no device name for 0x0F.

I take the InlineData values as int and cast to byte when I build the signature. That keeps the attribute rows readable and avoids relying on xUnit converting literals to byte. The expected sizes are written as uint literals so they match SizeFlashMemory directly.

The unknown-maker case gets one extra check inside the existing fact. The same 0x12 0x93 0x07 bytes passed as an array must also give empty strings and a zero flash size, not null. The existing comment draws exactly that line between empty and null, and the two-byte array case keeps its null assert in the NEC fact.

For the error codes I add a theory that creates a fresh `MyCodeErrorEventArgs` for each row. It sets CodeError and checks both TextCodeError and that CodeError reads back the value that was set. The rows are 102, 1000, 52 and 6, with the texts the existing fact already expects, including "UNKNOW CODE ERROR" for 6. The old fact stays unchanged, because it covers something the theory does not: reassigning one instance changes the text each time.

Take 0x1E 0x93 0x07 as an example. Today only the separate-bytes object is checked, and it must give "ATmega8" with 8192 flash. With the new cases the array-built object must also give "ATmega8", 8192 flash, 512 EEPROM and 64 for the page size, because its tuple has to equal the other one. For NEC with sixth byte 0x0F, today only the array form must give 262144. The new theory also requires 262144 from the seven-argument form, and requires both objects to report the same Manufactured and Device. No existing assert is removed or loosened.

@@ -27,6 +27,25 @@
             var unknown = new UNIVERSIAL_SIGNATURE(0x12, 0x93, 0x07);
             // An unknown maker yields empty strings and zero sizes rather than null.
             Assert.Equal(("", "", 0u), (unknown.Manufactured, unknown.Device, unknown.SizeFlashMemory));
+            // The array constructor treats the unknown maker the same way.
+            var unknownArray = new UNIVERSIAL_SIGNATURE(new byte[] { 0x12, 0x93, 0x07 });
+            Assert.Equal(("", "", 0u), (unknownArray.Manufactured, unknownArray.Device, unknownArray.SizeFlashMemory));
+        }
+
+        [Theory]
+        [InlineData(0x1E, 0x93, 0x07, "ATmega8")]
+        [InlineData(0x1F, 0x91, 0x0A, "ATtiny2313")]
+        [InlineData(0x1E, 0x95, 0x02, "ATmega32")]
+        [InlineData(0x1E, 0x97, 0x02, "ATmega128")]
+        [InlineData(0x1E, 0x93, 0x02, "")]
+        public void AvrConstructorsDecodeAlike(int b0, int b1, int b2, string device)
+        {
+            var fromBytes = new UNIVERSIAL_SIGNATURE((byte)b0, (byte)b1, (byte)b2);
+            var fromArray = new UNIVERSIAL_SIGNATURE(new byte[] { (byte)b0, (byte)b1, (byte)b2 });
+            Assert.Equal(device, fromBytes.Device);
+            // Both constructors must give the same maker, model and sizes for the same bytes.
+            Assert.Equal((fromBytes.Manufactured, fromBytes.Device, fromBytes.SizeFlashMemory, fromBytes.SizeEEPRomMemory, fromBytes.FLASHPageSize, fromBytes.E2PageSize),
+                (fromArray.Manufactured, fromArray.Device, fromArray.SizeFlashMemory, fromArray.SizeEEPRomMemory, fromArray.FLASHPageSize, fromArray.E2PageSize));
         }
 
         [Fact]
@@ -45,6 +64,18 @@
             Assert.Null(new UNIVERSIAL_SIGNATURE(new byte[] { 0x1E, 0x93 }).Device);
         }
 
+        [Theory]
+        [InlineData(0x07, 131072u)]
+        [InlineData(0x0F, 262144u)]
+        [InlineData(0x03, 0u)]
+        public void NecConstructorsDecodeAlike(int sixth, uint flash)
+        {
+            var fromBytes = new UNIVERSIAL_SIGNATURE(0x10, 0xEC, 0x7F, 0x7F, 0x7F, (byte)sixth, 0x00);
+            var fromArray = new UNIVERSIAL_SIGNATURE(new byte[] { 0x10, 0xEC, 0x7F, 0x7F, 0x7F, (byte)sixth, 0x00 });
+            Assert.Equal((flash, flash), (fromBytes.SizeFlashMemory, fromArray.SizeFlashMemory));
+            Assert.Equal((fromBytes.Manufactured, fromBytes.Device), (fromArray.Manufactured, fromArray.Device));
+        }
+
         [Fact]
         public void ErrorCodesHaveTheirTexts()
         {
@@ -61,5 +92,18 @@
             Assert.Equal("UNKNOW CODE ERROR", e.TextCodeError);
             Assert.Equal(6u, e.CodeError);
         }
+
+        [Theory]
+        [InlineData(102u, "ERROR_READ_MEMORY")]
+        [InlineData(1000u, "ERROR_DEVICE_NO_LINK")]
+        [InlineData(52u, "COMMAND_SEQUENCE_BUFFER_FULL")]
+        [InlineData(6u, "UNKNOW CODE ERROR")]
+        public void EachErrorCodeHasItsTextOnAFreshInstance(uint code, string text)
+        {
+            var e = new MyCodeErrorEventArgs();
+            e.CodeError = code;
+            Assert.Equal(text, e.TextCodeError);
+            Assert.Equal(code, e.CodeError);
+        }
     }
 }
